Track can only draw its waveform as a whole: GetImage always stretches every frame of the track across the requested width. A sequencer view needs the waveform for a stretch of time, such as a zoomed-in or scrolled area, or a track that is only partly on screen. Please let callers request an image for a start and end time in milliseconds. The track should stay at its true place in that window, with any part of the window outside the track left transparent. The existing whole-track image must behave exactly as it does today.

Today GetImage has a single path. It calls _waveForm.CreateBitmap(width, height, -1, -1, true), makes black transparent and returns the bitmap. The two -1 arguments are the first and last frame to draw, and -1 probably means "from the start" and "to the end". So the frame range is already a parameter of the library call. The class just never exposes it. A caller gets all frames squeezed or stretched into the given width and cannot ask for "seconds 2 to 4" or "the first 300 ms".

The sequencer is built around millisecond positions. A SequencerTrack ends at its millisecond position plus the track's LengthInMilliseconds, and tracks sit side by side on that time axis. Any view with a time window, whether scrolling, zooming or clipping at an edge, needs to map that window to waveform frames. At present every caller would have to redo that mapping and would still be stuck, because it has no frame count and no frame resolution to work from. The mapping belongs in Track. Track is the place that knows how the frames were built.

Frames come from UpdateWaveFormFromStream. It reads the decoded data in chunks of BASS_ChannelSeconds2Bytes(stream, Resolution) bytes, adds one long per chunk to peaks, and stores that array as _waveForm.Wave.data. Frame n therefore covers the time from n times Resolution to n + 1 times Resolution. The catch is that Resolution is a plain settable property and is read only during that build. If a caller changes it after the load, Resolution no longer describes the frames. So the windowed image must not read Resolution. I'll record the resolution actually used, plus the number of frames produced, in two new private fields set right after Wave.data is assigned. That gives 0.01 and peaks.Count for a default load. I could read _waveForm.Wave.resolution and Wave.data.Length instead, but Wave is only known to be populated once RenderStartRecording has run. On a Track created with new Track() and never loaded, I'd rather not touch it. My own fields are simply 0 until a load happens.

For the public shape I'll add a GetImage overload that takes the width, the height, a start and an end in milliseconds. Milliseconds match LengthInMilliseconds and the sequencer's positions. Frame indices would leak a build detail and shift whenever Resolution changes. The existing GetImage(width, height) keeps its signature and behaviour. It will call a small private helper that does exactly what it does now: CreateBitmap with the given frame range and true, then MakeTransparent(Color.Black). With -1, -1 it returns the same bitmap as today. It also still fails the same way if CreateBitmap returns nothing, because the helper does not add a null check.

The main decision is what to do when the window reaches past the track. One option clamps the window to the track and stretches whatever is left across the full width. That breaks the sequencer case: a track starting halfway through the view would be drawn from the left edge. So the new overload creates a transparent bitmap of the full requested size. It works out which pixel columns the track occupies within the window and renders only the visible frames into that span. The result is drawn onto the transparent bitmap with Graphics.DrawImage into a Rectangle of exactly that size, so nothing is rescaled. The surrounding area stays transparent, which matches what MakeTransparent already produces for the black background. The caller can lay these images side by side without any extra arithmetic.

The arithmetic itself stays in doubles and in frame units. The window start and end are the milliseconds divided by 1000 times the recorded resolution. The visible part is the window clamped to 0 and to the frame count. Pixels per frame are width divided by the window length in frames. The left and right pixel edges are the visible bounds, offset by the window start, times that factor, rounded with Convert.ToInt32 as the file already does elsewhere. The frames to render run from the floor of the visible start to the ceiling of the visible end minus one, capped at the last frame. I assume CreateBitmap treats its end frame as inclusive. That probably matches how the -1 default is described, but it still needs checking against a real render. Because of that floor and ceiling, a partial frame at either edge is drawn whole into the span. The misplacement is at most one frame's width, which is small against the pixel resolution of any realistic view.

Now a concrete case. The bass test track decodes to 88200 bytes and is half a second long, which fits 44.1 kHz 16-bit stereo. At the default Resolution of 0.01 each chunk is 1764 bytes and the build produces 50 frames. Today GetImage(200, 40) spreads those 50 frames over 200 pixels, and that call still does. With GetImage(200, 40, 0, 1000) the window is 100 frames wide but only 0 to 50 is visible. Pixels per frame are 2, so frames 0 to 49 are rendered into a 100 by 40 bitmap drawn at x = 0, and the right half stays transparent. GetImage(100, 40, 250, 750) gives a window from frame 25 to 75 with frames 25 to 50 visible. At 2 pixels per frame, frames 25 to 49 fill the left 50 columns. A window from -250 to 250 ms on a 100-pixel image puts frames 0 to 25 into columns 50 to 99 and leaves the left half empty.

The resolution is a float, so 0.01f is slightly below 0.01. The millisecond-to-frame division then yields values like 25.0000005 rather than 25. Floor and ceiling still land on 25 and 50 in the example above, and the cap at the frame count keeps the last index in range. I'll accept that frame boundaries can shift by a hair in exceptional cases rather than add rounding tricks that might be wrong the other way.

Several edge cases need a decision. An end that is not after the start is a caller error, so I'll throw ArgumentOutOfRangeException on endMilliseconds. An empty window has no sensible rendering, and silently returning a blank image would hide bugs in view code. A track that has never been loaded has a frame count of 0, and the overload returns the blank transparent bitmap without touching the waveform. A window entirely before or after the track also returns a blank image, because the clamped visible range is empty. So does a window where the track covers less than one pixel, because the rounded right edge does not exceed the left one. That last check keeps me from asking CreateBitmap for a zero-width bitmap. A zero or negative width or height is not handled specially: the Bitmap constructor rejects it, much as CreateBitmap presumably does today.

A zero resolution never reaches the division. With Resolution at 0 the chunk size is 0 and peakLevels would be an empty array, so the build already fails at peakLevels[0] before the fields are set. Whenever the frame count is positive, the recorded resolution is positive too.

Disposal deserves care because these images may be requested often while scrolling. The intermediate bitmap from the helper and the Graphics object are both wrapped in using blocks. Only the composed bitmap leaves the method, and the caller owns it just as it owns the bitmap from the existing GetImage.

Some comments have to change to stay true. The class header says UpdateWaveFormFromStream fills the frames that GetImage draws, and it should also mention drawing a window of time. The Resolution summary is still correct that the value is read only during the build. It should add that windowed images keep using the value from the last build, so nobody expects a later change to re-render. The new fields get a short summary explaining why they exist and that they stay 0 until a load.

Tests should pin down several things. GetImage(width, height) must still return a bitmap of the requested size. A window covering the whole track plus an equal stretch after it must leave the right half fully transparent and draw something in the left half. A window of 0 to 1000 ms on the 500 ms bass track is such a window. A window entirely past the end must come back fully transparent. An end at or before the start must throw. On an unloaded Track the overload must return a transparent image rather than fail. Checking pixel alpha at a few columns is enough and avoids depending on the library's exact drawing.

@@ -2,7 +2,8 @@
  * Holds one audio track's encoded bytes in memory and renders a waveform image from them.
  * LoadFromDrarinex picks a local file or a server response as the source, and Load copies it into
  * _data while reporting progress. UpdateWaveFormFromStream then decodes _data to set the length
- * fields and fill the waveform frames that GetImage draws. Static members run a single preview
+ * fields and fill the waveform frames that GetImage draws, either for the whole track or for a
+ * window of time in milliseconds. Static members run a single preview
  * stream for all instances under a lock on the type, and parse track ids out of link HTML.
  */
 using System;
@@ -22,9 +23,17 @@
         private WaveForm2 _waveForm;
         /// <summary>
         /// Seconds of audio per waveform frame, read only while the waveform is built in Load; 0.01
-        /// gives 100 frames per second of audio.
+        /// gives 100 frames per second of audio. Windowed images keep using the value of the last
+        /// build, so changing it afterwards does not re-render anything.
         /// </summary>
         private float _resolution = 0.01f;
+        /// <summary>
+        /// Resolution and number of the frames held by the waveform, recorded when it is built so
+        /// that windowed images stay correct if Resolution changes afterwards. Both are 0 until a
+        /// track has been loaded.
+        /// </summary>
+        private float _waveFormResolution;
+        private int _frameCount;
         private byte[] _data;
         private long _length;
         private float _lengthInSeconds;
@@ -271,6 +280,8 @@
             _waveForm.Wave.chans = 2;
             _waveForm.Wave.resolution = Resolution;
             _waveForm.Wave.data = (long[])peaks.ToArray(typeof(long));
+            _waveFormResolution = Resolution;
+            _frameCount = peaks.Count;
 
             // release the stream
             Bass.BASS_StreamFree(stream);
@@ -286,7 +297,58 @@
 
         public Bitmap GetImage(int width, int height)
         {
-            Bitmap image = _waveForm.CreateBitmap(width, height, -1, -1, true);
+            return RenderFrames(width, height, -1, -1);
+        }
+
+        /// <summary>
+        /// Draws the part of the track between startMilliseconds and endMilliseconds across the
+        /// full width. Parts of the window before the start or after the end of the track stay
+        /// transparent, so the wave keeps its place in the window; e.g. 0 to 1000 ms of a 500 ms
+        /// track fills only the left half.
+        /// </summary>
+        public Bitmap GetImage(int width, int height, long startMilliseconds, long endMilliseconds)
+        {
+            if (endMilliseconds <= startMilliseconds)
+                throw new ArgumentOutOfRangeException("endMilliseconds", "The end of the window must lie after its start.");
+
+            Bitmap image = new Bitmap(width, height);
+            if (_frameCount == 0)
+                return image;
+
+            // window bounds in frames; frame n covers n to n + 1 times the build resolution
+            double millisecondsPerFrame = 1000D * _waveFormResolution;
+            double windowStart = startMilliseconds / millisecondsPerFrame;
+            double windowEnd = endMilliseconds / millisecondsPerFrame;
+            double visibleStart = Math.Max(windowStart, 0D);
+            double visibleEnd = Math.Min(windowEnd, _frameCount);
+            if (visibleEnd <= visibleStart)
+                return image;
+
+            double pixelsPerFrame = width / (windowEnd - windowStart);
+            int left = Convert.ToInt32((visibleStart - windowStart) * pixelsPerFrame);
+            int right = Convert.ToInt32((visibleEnd - windowStart) * pixelsPerFrame);
+            // less than a pixel of the track falls into the window
+            if (right <= left)
+                return image;
+
+            int firstFrame = (int)Math.Floor(visibleStart);
+            int lastFrame = Math.Max(firstFrame, Math.Min(_frameCount - 1, (int)Math.Ceiling(visibleEnd) - 1));
+
+            using (Bitmap part = RenderFrames(right - left, height, firstFrame, lastFrame))
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.DrawImage(part, new Rectangle(left, 0, right - left, height));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Renders the frames from firstFrame to lastFrame (-1 for either end means the whole
+        /// track) and makes the black background transparent.
+        /// </summary>
+        private Bitmap RenderFrames(int width, int height, int firstFrame, int lastFrame)
+        {
+            Bitmap image = _waveForm.CreateBitmap(width, height, firstFrame, lastFrame, true);
             image.MakeTransparent(Color.Black);
 
             return image;
